Today the usage-time list is all or nothing in an unhelpful way. If a single usetime element in the server's XML lacks one of its expected children, the whole call fails with -2006, even when every other row is fine. On top of that, the caller's list is left holding whatever rows came before the bad one. The WarningCount field is reset but never used. The wanted outcome is that incomplete rows are skipped and counted in WarningCount, the good rows are still returned, and the list is filled only after the XML has been fully read.

GetUseTimeList builds its rows through a LINQ query over xml.Elements("usetime"). The query projects each element into an anonymous object by calling usetime.Element("mobile_flg").Value and the same for login_id, mgp_nm, inst_date and access_result. The query is deferred, so those calls only run inside the foreach. If any child is missing, Element returns null and reading Value throws a NullReferenceException. That exception lands in the inner catch, which sets ErrorCode to -2006 and returns.

This causes two problems. First, one incomplete element throws away every other row in the response. Usage statistics are read-only report data, and a single odd record from the server should not blank the whole screen. Second, rows were already added with useTimeList.Add(apiRet) before the failing element was reached. So on -2006 the caller gets an error code and also a partly filled list. The method's summary says the list "ends up empty on any early failure", but this failure is not early, so the list is not empty.

Meanwhile result.WarningCount is set to 0 twice, once before the query and once after it, and nothing ever increments it. The result object already has a place to say "succeeded, but some things were off". Incomplete rows are exactly that case, so I want to use it.

My plan has two parts. First, each usetime element is read on its own by a small private static helper. The helper looks up all five children and returns null if any one is missing, and otherwise returns a plain row holding the raw string values. Second, the loop walks xml.Elements("usetime") directly. It skips a null row and increments result.WarningCount, and otherwise builds the ApiGetStatisticsUseTime exactly as it does today. Finished rows go into a local parsedList. Only after the inner try block finishes without throwing does the method call useTimeList.AddRange(parsedList) and set ErrorCode to 0.

To hold the raw values I add a small private nested class, UseTimeRow. Its fields have the same names as the anonymous type's members: mobile_flg, login_id, mgp_nm, inst_date and access_result. That way every region in the loop body (the TCC/TCM/empty label mapping, the login_id copied into both login_id and unit, the mgp_nm "none" label, time and inout) keeps reading usetime.mobile_flg and the rest without any change. The mapping rules are the part that callers see in the results, and I don't want to touch them. Keeping the variable name usetime for the row lets those regions stay exactly as they are.

I considered keeping the LINQ query and filtering out incomplete elements inside it with a where clause. That would drop the rows silently, and WarningCount would have no natural place to be incremented. An explicit loop with a helper makes the skip and the count one visible step. I also considered wrapping each iteration in its own try/catch. That would hide real bugs in the mapping code as "warnings", so a null check on the child elements is the more precise test. A child that is present but empty still produces "", just as it does today. The empty-string branches for mobile_flg and mgp_nm depend on that, so an empty child must not count as missing.

The -2006 catch stays. XElement.Parse can still throw on malformed XML, and that should still fail the call. Its comment currently says it covers missing child elements, which will no longer be true, so I rewrite it. The new comment says it handles parse errors and that nothing has reached useTimeList at that point. Because the rows live in parsedList until the end, the caller's list stays empty on -2006. That goes further than the current summary, which promises an empty list only on early failure. The StreamReader read is still outside the inner try and still falls to the outer -2999 catch, and that comment stays accurate.

I also update the method's summary. It now says rows are handed to the list only after the whole XML is read, so the list is empty on any failure, including -2006. It also says incomplete usetime elements are skipped and counted in WarningCount. The file's header comment gets a matching sentence, because it currently describes every usetime element being turned into an ApiGetStatisticsUseTime.

Take an example XML with three usetime elements, where the second lacks inst_date. Today the first element is mapped and added. Reading the second throws, the catch sets ErrorCode to -2006, and the method returns with useTimeList holding one entry and WarningCount at 0. After the change, the first and third elements are mapped, the second is skipped, WarningCount becomes 1, ErrorCode is 0, and useTimeList holds two entries in the server's order.

A second example is a body that is not well-formed, such as an unclosed usetime tag. Today XElement.Parse throws before any row is built, and the result is -2006 with an empty list. After the change it is the same: -2006, an empty list, and result.XML still holding the raw text, because that assignment stays before the parse.

Now the callers. A wrapper in the delivery code takes the list by ref and probably checks ErrorCode, so it will now get 0 with the good rows where it used to get -2006. That is the behaviour the task asks for. The statistics screen reads entries from the list by index, and every entry in it is still fully populated. A caller that wants to show a "some records were skipped" hint can read WarningCount. A caller that ignores it gets the same data it would get from a clean response. No public name changes. ApiGetStatisticsUseTime keeps its fields and meanings, and the new class and helper are private.

Edge cases. A response with zero usetime elements gives an empty list, ErrorCode 0 and WarningCount 0, as before. If every element is incomplete, the result is an empty list with ErrorCode 0 and WarningCount equal to the element count. I think that is an honest report: the request succeeded and nothing usable came back. The zip and header checks (-2009, the X-Teriocloud-Result RetCode and ExtractZip's code) run before any of this and are unchanged. So is the finally block, which still closes resp and deletes the extraction folder on every path.

WarningCount is incremented with ++, which works because it is already assigned the integer 0 here. Its declaration elsewhere on WebApiRetern is probably an int, but that still has to be checked. The helper is static and uses only XElement.Element and Value, both of which the file already uses through System.Xml.Linq.

Tests should cover these cases. A response with one incomplete element between two complete ones should give ErrorCode 0, WarningCount 1 and two rows, with their labels mapped exactly as today. A malformed XML should give -2006 with an empty list. A row with an empty mobile_flg or mgp_nm child, present but empty, should still map to the "none" labels and must not count as a warning. A response where all elements are complete should give WarningCount 0 and the same list as before.

@@ -2,9 +2,11 @@
  * Fetches usage-time statistics and also holds shared static settings for the WebApi class.
  * GetUseTimeList posts the filter values to api/api_get_statistics_usetime.php and reads the
  * result code from the X-Teriocloud-Result header. It then unzips the response into a folder,
- * reads useTime.xml from it and turns each usetime element into an ApiGetStatisticsUseTime with
- * localized labels. The response and the extraction folder are released in a finally block, so
- * cleanup runs on every exit path.
+ * reads useTime.xml from it and turns each complete usetime element into an
+ * ApiGetStatisticsUseTime with localized labels. Elements that lack one of the expected children
+ * are skipped and counted in WarningCount instead of failing the whole call, and the caller's list
+ * is filled only once the whole XML has been read. The response and the extraction folder are
+ * released in a finally block, so cleanup runs on every exit path.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -60,8 +62,22 @@
         }
 
         /// <summary>
-        /// The list is cleared before the try block, so it ends up empty on any early failure. A
-        /// null list throws straight to the caller.
+        /// Raw child values of one usetime element, before any localized label is applied.
+        /// </summary>
+        private class UseTimeRow
+        {
+            public string mobile_flg;
+            public string login_id;
+            public string mgp_nm;
+            public string inst_date;
+            public string access_result;
+        }
+
+        /// <summary>
+        /// The list is cleared before the try block and rows are handed to it only after the whole
+        /// XML has been read, so it ends up empty on any failure, including -2006. A null list
+        /// throws straight to the caller. A usetime element that lacks one of its expected children
+        /// does not fail the call; it is skipped and counted in WarningCount.
         /// </summary>
         public WebApiRetern GetUseTimeList(
             string mcpCd,                       // TCM契約CD
@@ -144,6 +160,9 @@
                     xmlStr = sr.ReadToEnd();
 
                 }
+                // Rows are held here until the whole XML has been read.
+                List<ApiGetStatisticsUseTime> parsedList = new List<ApiGetStatisticsUseTime>();
+
                 // 取得したXMLファイルの値を取得
                 try
                 {
@@ -154,23 +173,18 @@
                     XElement xml = XElement.Parse(xmlStr);
 
                     result.WarningCount = 0;
-                    // The query is deferred. A usetime element missing any of these five children
-                    // throws during the foreach below, which goes to the -2006 catch with the list
-                    // partly filled.
-                    var data = from usetime in xml.Elements("usetime")
-                               select new
-                               {
-                                   mobile_flg = usetime.Element("mobile_flg").Value,
-                                   login_id = usetime.Element("login_id").Value,
-                                   mgp_nm = usetime.Element("mgp_nm").Value,
-                                   inst_date = usetime.Element("inst_date").Value,
-                                   access_result = usetime.Element("access_result").Value
-                               };
-
-                    result.WarningCount = 0;
-
-                    foreach (var usetime in data)
+
+                    foreach (XElement usetimeElement in xml.Elements("usetime"))
                     {
+                        // A usetime element missing any of the five expected children is skipped
+                        // and counted as a warning rather than failing the whole list.
+                        UseTimeRow usetime = ReadUseTimeRow(usetimeElement);
+                        if (usetime == null)
+                        {
+                            result.WarningCount++;
+                            continue;
+                        }
+
                         ApiGetStatisticsUseTime apiRet = new ApiGetStatisticsUseTime();
                         
                         #region 所属情報（アプリ種別）
@@ -233,16 +247,20 @@
                         apiRet.inout = usetime.access_result;
                         #endregion
 
-                        useTimeList.Add(apiRet);
+                        parsedList.Add(apiRet);
                     }
                 }
                 catch
                 {
-                    // Covers XML parse errors and missing child elements. The file read above is
-                    // outside this try and falls to the outer catch.
+                    // Covers XML parse errors. Missing child elements are skipped in the loop
+                    // instead. Nothing has been added to useTimeList at this point. The file read
+                    // above is outside this try and falls to the outer catch.
                     result.ErrorCode = -2006;
                     return result;
                 }
+
+                // Hand the rows over only after the whole XML has been read.
+                useTimeList.AddRange(parsedList);
 
                 result.ErrorCode = 0;
             }
@@ -269,5 +287,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the raw child values of one usetime element. Returns null when any of the
+        /// mobile_flg, login_id, mgp_nm, inst_date or access_result children is missing, so the
+        /// caller can skip the element instead of failing the whole list. A child that is present
+        /// but empty yields an empty string.
+        /// </summary>
+        private static UseTimeRow ReadUseTimeRow(XElement usetime)
+        {
+            XElement mobileFlg = usetime.Element("mobile_flg");
+            XElement loginId = usetime.Element("login_id");
+            XElement mgpNm = usetime.Element("mgp_nm");
+            XElement instDate = usetime.Element("inst_date");
+            XElement accessResult = usetime.Element("access_result");
+
+            if (mobileFlg == null || loginId == null || mgpNm == null
+                || instDate == null || accessResult == null)
+            {
+                return null;
+            }
+
+            UseTimeRow row = new UseTimeRow();
+            row.mobile_flg = mobileFlg.Value;
+            row.login_id = loginId.Value;
+            row.mgp_nm = mgpNm.Value;
+            row.inst_date = instDate.Value;
+            row.access_result = accessResult.Value;
+            return row;
+        }
     }
 }
